The login error dialog and the network-wait overlay repeat the same dialog plumbing. Three separate methods read the current BackGroundFrame message and split it on commas. Four separate button lambdas set the next state and hide the dialog, three of them restarting at LLState_BootFrame. Title and body are picked out by hand for every dialog. The copies already differ in formatting, and sooner or later one will drift from the others, for example in the order of the state change and the hide. I want each of these steps written once and shared by both classes. What the user sees and every state transition must stay exactly as they are.

Two classes here build dialogs from the same raw material. ErrorLocation.createDialog reads the message for the current BackGroundFrame location, splits it on commas, shows parts 0 and 1 as title and body, and wires buttons whose actions set BackGroundFrame.next_state and then call DialogController.setActive(false). LoadingOfNetwork does the same in its static result_action_stack. The retry entry builds a single submit dialog that restarts at LLState_BootFrame, and the wait entry shows only title and body.

The duplication is literal. ErrorLocation has getmessage_message_networkerror and getmessage_message. Apart from a stray blank line, their bodies are identical: Messages.get on the BackGroundFrame instance's transform, then Split on a comma. LoadingOfNetwork has a third copy, the public static getmessage_message. The restart action, "set next_state to a new LLState_BootFrame, then hide the dialog", appears three times: in ErrorLocation's NETWORKERROR submit button, in its "no" button, and in LoadingOfNetwork's retry button. The "yes" button repeats the same shape for LLState_LoginCheck, squeezed onto one line. The NETWORKERROR button carries a comment saying the next state is set before the dialog is hidden and that both steps run in the same button action. That ordering rule exists in prose at one site and only by habit at the other three.

I want one small static helper in this file that owns these pieces. It splits the current message. It picks out the title and body pair. It performs the two exits, restart at boot frame and retry the login check. It builds the one-button "restart" dialog that both classes show. The ordering comment moves onto the restart method, so it describes the single place that enforces it.

The two classes share no base that I control. Both derive from LocationDefault with different type arguments, and that base lives elsewhere, so pushing shared code up into it would mean touching a class other locations probably rely on. A separate internal static class in this file keeps the change local. Another option is to let ErrorLocation call LoadingOfNetwork.getmessage_message, since it is already public and static. That would tie the error dialog to the network overlay for no reason beyond convenience, so I prefer a neutral helper that both call.

I have to be careful about the delegate type of DialogController.Customize.action. The file only ever assigns lambdas to it, so I do not know whether it is System.Action or some other parameterless delegate. If the helper returned a System.Action and I assigned that, it might not compile against a different delegate type. So the exits become plain void methods, and each call site still writes a lambda, such as () => LoginDialogParts.restartAtBootFrame(). A lambda converts to whatever parameterless void delegate the field declares, so this stays safe either way. Inside the helper, the restart-only dictionary uses the same form.

The dictionary type is another matter. Dictionary<DialogController.selector, DialogController.Customize> is spelled out in this file already, and setActive accepts it as its second argument. A helper that returns that exact type can therefore be passed straight to setActive. The NETWORKERROR case and the retry entry both collapse to one setActive call, taking the header and the restart-only dictionary built from a given button text.

The button texts differ between the two users, and that must not change. ErrorLocation's NETWORKERROR dialog labels its submit button with em[3], while LoadingOfNetwork's retry dialog uses message[2]. The helper therefore takes the text as a parameter rather than choosing an index. For a message "T,B,Y,N", the network error dialog today shows title T, body B and a submit button labelled N. Under the new lines it passes header(em), which gives { "T", "B" }, and restartOnly(em[3]), which gives N, so the result is the same. For a retry overlay message "T,B,S", today's dialog and the new one both show T and B with a submit button labelled S, and pressing it sets an LLState_BootFrame as next state before hiding.

In ErrorLocation both switch branches read the same message, so I hoist the read into the declaration, making it string[] em = LoginDialogParts.splitMessage(). Switching on an enum has no side effects, so reading before the switch rather than inside each case changes nothing observable. Messages.get is still called exactly once per createDialog. The default branch keeps its explicit yes/no dictionary, because it is the only two-button dialog. Its actions become calls to retryLoginCheck and restartAtBootFrame, and the one-line yes lambda goes away.

The now-unused private helpers in ErrorLocation can go, along with the comment about "both helpers" that would otherwise describe nothing. They are private, so no other file can depend on them. The same comment's remark that the part count is never checked moves to the shared split method, where it stays true. LoadingOfNetwork.getmessage_message is public, and other code may well call it, so it stays with the same signature and simply delegates. The retry and wait entries keep calling it, so the static dictionary still reads the message through the same public door.

Edge cases carry over unchanged, and nothing here adds protection that was missing. If the message has fewer than two parts, header indexes message[1] and throws IndexOutOfRangeException, just as the inline new string[] { em[0], em[1] } did. If it has fewer than four parts in the error dialog, em[3] throws when the dictionary is built, as before. I do not add a length check, because that would change behaviour and is not what this is about. The guards in the static actions stay where they are. These are the checks against an already-active dialog and the recording of dialog_hash after showing, so Close still hides only a dialog opened by the overlay.

Callers see no difference. LLState_LoginError still calls createDialog(type) on an ErrorLocation. LLState_LoadingOfNetwork still picks result_action_stack[type] and assigns it to result_action. ILoadJsonUserNlib still passes dialogType.retry. None of them touch the pieces being consolidated. The new helper is internal, so it adds nothing to the public surface of either class.

The ordering guarantee becomes stronger in the sense that matters. Every path that leaves to LLState_BootFrame now goes through one method that sets next_state and then calls setActive(false). A future change to that order, or an added step such as clearing a flag, happens once instead of three times. The login-check exit follows the same pattern, so the yes button can no longer be the odd one out.

A test should pin down each visible outcome against a fixed message. For the NETWORKERROR dialog it should check that title, body and the single submit label come from parts 0, 1 and 3. For the default dialog it should check that yes is labelled with part 2 and leads to LLState_LoginCheck, and that no is labelled with part 3 and leads to LLState_BootFrame. For the retry overlay it should check the single submit labelled with part 2 leading to LLState_BootFrame, and for the wait overlay that only title and body are shown. In each case the dialog should be inactive after the button action runs and next_state should already be set. A message with too few parts should still throw as it does today.

@@ -1,6 +1,56 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Dialog pieces shared by the login error dialog and the network-wait overlay, so both read the
+/// message the same way and leave through the same state changes.
+/// </summary>
+internal static class LoginDialogParts {
+    /// <summary>
+    /// Reads the message for the current BackGroundFrame location and splits it on commas; the
+    /// number of parts that come back is not checked.
+    /// </summary>
+    public static string[] splitMessage() {
+        var message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform);
+        return message.Split(new char[]{ ',' });
+    }
+
+    /// <summary>
+    /// The first two parts of a split message, used as the dialog's title and body.
+    /// </summary>
+    public static string[] header(string[] message) {
+        return new string[] { message[0], message[1] };
+    }
+
+    /// <summary>
+    /// The next state is set before the dialog is hidden, and both steps run in the same button
+    /// action.
+    /// </summary>
+    public static void restartAtBootFrame() {
+        BackGroundFrame.next_state = new LLState_BootFrame();
+        DialogController.setActive(false);
+    }
+
+    public static void retryLoginCheck() {
+        BackGroundFrame.next_state = new LLState_LoginCheck();
+        DialogController.setActive(false);
+    }
+
+    /// <summary>
+    /// A single submit button with the given text that restarts at LLState_BootFrame.
+    /// </summary>
+    public static Dictionary<DialogController.selector, DialogController.Customize> restartOnly(string text) {
+        return new Dictionary<DialogController.selector, DialogController.Customize>{
+            {
+                DialogController.selector.submit, new DialogController.Customize() {
+                    text = text,
+                    action = () => restartAtBootFrame()
+                }
+            }
+        };
+    }
+}
 
 /// <summary>
 /// Opens the login-error dialog. The chosen button leads either to a fresh boot or to a new login
@@ -18,65 +68,30 @@
     /// offers yes, which goes to LLState_LoginCheck, and no, which goes to LLState_BootFrame.
     /// </summary>
     public void createDialog(LLState_LoginError.Viewtype type) {
-        string[] em;
+        string[] em = LoginDialogParts.splitMessage();
         switch(type) {
             case LLState_LoginError.Viewtype.NETWORKERROR:
-                em = getmessage_message_networkerror();
-                DialogController.setActive(new string[] { em[0], em[1] }, 
-                     new Dictionary<DialogController.selector, DialogController.Customize>{
-                        {
-                            DialogController.selector.submit, new DialogController.Customize() {
-                                text = em[3],
-                                action = () => {
-                                    // The next state is set before the dialog is hidden, and both
-                                    // steps run in the same button action.
-                                    BackGroundFrame.next_state = new LLState_BootFrame();
-                                    DialogController.setActive(false);
-                                }
-                            }
-                        }
-                    }
-                );
+                DialogController.setActive(LoginDialogParts.header(em), LoginDialogParts.restartOnly(em[3]));
                 break;
             default:
-                em = getmessage_message();
-                DialogController.setActive(new string[] { em[0], em[1] }, 
+                DialogController.setActive(LoginDialogParts.header(em),
                      new Dictionary<DialogController.selector, DialogController.Customize>{
                         {
                             DialogController.selector.yes, new DialogController.Customize() {
                                 text = em[2],
-                                action = () => { BackGroundFrame.next_state = new LLState_LoginCheck();DialogController.setActive(false); }
+                                action = () => LoginDialogParts.retryLoginCheck()
                             }
                         },
                         {
                             DialogController.selector.no, new DialogController.Customize() {
                                 text = em[3],
-                                action = () => {
-                                    BackGroundFrame.next_state = new LLState_BootFrame();
-                                    DialogController.setActive(false);
-                                }
+                                action = () => LoginDialogParts.restartAtBootFrame()
                             }
                         }
                     }
                 );
                 break;
         }
-    }
-
-    /// <summary>
-    /// Both helpers read the message for the current BackGroundFrame location and split it on
-    /// commas; neither checks how many parts come back.
-    /// </summary>
-    private string[] getmessage_message_networkerror() {
-        var message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform);
-        return message.Split(new char[]{ ',' });
-    }
-
-
-    private string[] getmessage_message(){
-        var message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform);
-        
-        return message.Split(new char[]{ ',' });
     }
 }
 /// <summary>
@@ -100,26 +115,14 @@
         { dialogType.retry, () => {
 			if (!DialogController.instance.gameObject.activeSelf) {
 				var message = getmessage_message();
-				DialogController.setActive(new string[] { message[0], message[1] },
-                     new Dictionary<DialogController.selector, DialogController.Customize>{
-                                {
-                                    DialogController.selector.submit, new DialogController.Customize() {
-                                        text = message[2],
-                                        action = () => {
-                                            BackGroundFrame.next_state = new LLState_BootFrame();
-                                            DialogController.setActive(false);
-                                        }
-                                    }
-                                }
-                }
-                );
+				DialogController.setActive(LoginDialogParts.header(message), LoginDialogParts.restartOnly(message[2]));
 				dialog_hash = DialogController.getInstanceHashCode;
 			}
         } },
         { dialogType.wait, () => {
 			if (!DialogController.instance.gameObject.activeSelf) {
 				var message = getmessage_message();
-				DialogController.setActive(new string[] { message[0], message[1] });
+				DialogController.setActive(LoginDialogParts.header(message));
 				dialog_hash = DialogController.getInstanceHashCode;
 			}
         } }
@@ -147,8 +150,7 @@
 	/// </summary>
 	private static int dialog_hash = 0;
 	public static string[] getmessage_message(){
-		var message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform);
-		return message.Split(new char[]{ ',' });
+		return LoginDialogParts.splitMessage();
 	}
 	private void Update() {
 		if (fromtype != null && fromTypeString == null)
